Deleted records are tested only through Dbf.Read. Nothing shows that the DBF tab keeps a record marked with '*' out of the grid or the CSV. Nothing shows that the summary then reads "3/4", or that re-decoding under another code page keeps the record hidden. On the reader side, truncation is checked at one length only, inside the third record. No case covers a file cut exactly at a record boundary, an end-of-file marker after the last record, a table with every record deleted, or a deleted record behind a longer stored header. These cases should be pinned down.

The DBF tests fall into two groups. The UI tests open a file through the dialog and check the grid, the summary label, re-decoding and CSV export. The direct tests call Dbf.Read. Deleted records appear only in the direct group. ReadSkipsDeletedRecordsStopsAtTheEndAndStartsAtTheHeaderLength writes '*' at HeaderLen + RecLen, which is record 2's deletion flag. It then expects the rows "1001", "1003", "1004" and an info string containing "3/4 yazı". The first UI test has a comment saying that with one record deleted "the test below expects 3/4". That comment points to a direct test, not to anything the window shows.

So the tab's own handling of deleted records is untested. The grid could list all four records, or the summary label could show something other than the string Read produces, and every UI test would still pass, because none of them opens a table with a record marked deleted. The same gap exists for CSV export: the existing export test runs on four live records and expects five lines. Re-decoding is also exposed. ChoosingAnotherCodePageRedecodesTheOpenTable deletes the file after opening, which shows that re-decoding works from bytes kept in memory. Those bytes include deleted records, so re-decoding is exactly where a hidden record could come back.

I want one small way to build such tables. Each test could poke '*' into an offset the way the existing direct test does. A helper that takes record indices counted from 0 is clearer, and it keeps the offset arithmetic, HeaderLen + r * RecLen, in one place next to Table(). Deleted(1) gives the same bytes as the existing test builds by hand: HeaderLen + 1 * RecLen = 193 + 59 = 252. So I can switch that test to the helper without changing what it checks. I keep its comment about 1002 being skipped and its assertions as they are.

The first new UI test opens Deleted(1). It expects the non-placeholder rows to have KOD values "1001", "1003", "1004", and the summary to read "dBASE III · 5 sahə · 3/4 yazı · yazı uz. 59 bayt". That string is the existing "4/4" summary with the first count lowered. It follows from two things already in the tests: the label shows Read's info string for the demo and the undamaged table, and Read gives "3/4 yazı" for this table. The test then opens the undamaged table in the same window. It expects four rows and "4/4" again, which shows that a previous file's deletions do not linger in the tab.

The second UI test targets re-decoding. I mark record 1 deleted with Deleted(0), because record 1 is the one with the Cyrillic AD cell. I open the file, delete it from disk as the existing code-page test does, and set the last ComboBox to index 2. After that the grid must still have three rows, and row 0's KOD must be "1002". KOD is ASCII, so its text does not depend on the page, and the check stays independent of 866's mapping. I also expect the summary to still contain "3/4 yazı". That assumes the re-decode rewrites the label from Read's info just as opening does. This is probably so, but the test will confirm it.

The third UI test exports CSV from Deleted(1, 3). Records 2 and 4 are gone, so I expect three lines: the bare header "KOD;AD;VOEN;QIYMET;TARIX", then 1001 and 1003. I check the whole first data line against the same quoted string the existing export test uses. For the second record I only know KOD, so I check the first piece of each data line after splitting on ';'. Splitting the 1001 line is safe for this purpose. Its AD cell contains a semicolon, but that semicolon comes after KOD, so piece 0 is still "\"1001\"".

On the reader side, the existing truncation check cuts Table() to 193 + 118 + 10 = 321 bytes and expects 2 rows. That is a point well inside the third record. It does not tell me whether the rule is "whole records only" right at the edges, where off-by-one errors live. A Theory with InlineData covers the edges cheaply. The attributes can use HeaderLen and RecLen directly because they are constants. The cases are: HeaderLen alone, 193 bytes, gives 0 rows. HeaderLen + RecLen - 1, 251 bytes, gives 0 rows, because the first record lacks its last byte. HeaderLen + RecLen, 252 bytes, gives exactly 1 row. HeaderLen + 4 * RecLen - 1, 428 bytes, gives 3 rows.

The 193-byte case is still at least 32 bytes, so it does not run into the "Fayl çox kiçikdir" refusal that the version test pins with new byte[31]. Under the present lines the 251 and 252 cases are simply unchecked. A reader that rounded up, or that tested with a strict comparison where it needs a non-strict one, would keep every existing assertion green. The new cases would catch it.

The opposite edge is a file longer than its records. DBF writers usually end the file with a 0x1A byte. I append one to Table() and expect all four KOD values and "4/4 yazı". This holds whether the reader trusts the record count in the header or counts whole records in the bytes. Even if the demo already ends with a marker, two stray bytes are less than one 59-byte record, so neither reading can produce a fifth row.

Two more direct cases complete the deletion story. In the first, every record is deleted with Deleted(0, 1, 2, 3). Read must return no rows and still report the full summary "dBASE III · 5 sahə · 0/4 yazı · yazı uz. 59 bayt". All four records are physically present, so the total is 4 under either counting rule. The shown count of 0 is the point of the case: an empty result must not turn into an error or a wrong total.

In the second, a deleted record sits behind a longer stored header. The existing Visual FoxPro case inserts 263 zero bytes after the terminator and sets bytes 8 and 9 to 0xC8 and 0x01 for 456. It then checks that record 1's AD comes back as Bread. I reuse that construction on Deleted(0). The '*' that sat at 193 now sits at 456. Read must see it there, skip 1001, and return "1002", "1003", "1004". If the reader started at byte 193 instead, it would read flags out of the padding and miss the '*'. If it ignored the flag, it would return 1001 first. The new case rules out both, so it ties the deletion flag to the stored header length rather than to the computed one.

None of the new tests touches existing assertions. The first UI test still expects "4/4", the CSV export test still expects five lines, and the version and 31-byte cases are unchanged. The only change to an existing test is building its table with the helper, which gives the same bytes. The file's opening comment currently lists the direct checks as deleted records, truncated data, the stored header length and version names. It also names only Table() as a builder. I extend it to mention the tab-side deletion checks, the boundary and end-of-file cases, and the new helper, so it stays accurate.

Temp files follow the existing pattern: Write, then File.Delete after the using block. The code-page test deletes its file right after opening, as its sibling does. No new namespaces are needed, since Linq, IO, Text, Forms and Xunit are already imported, and Theory and InlineData come from Xunit.

@@ -1,10 +1,13 @@
 /*
  * Tests the DBF tab through the main window and Dbf.Read directly. The UI tests open a file
  * through the dialog, then check the grid's headers and cells, the summary label, re-decoding
- * under another code page, CSV export and the demo. The direct tests check deleted records,
- * truncated data, the stored header length and version names. Table() takes the demo table and
- * puts a Cyrillic value into the first record. Write puts the bytes in a temp file, and each
- * dialog answer is registered with Ui.OnDialog before the click that opens the dialog.
+ * under another code page, CSV export and the demo, and that a record marked deleted stays out
+ * of the grid, the summary's first count, the re-decoded table and the CSV. The direct tests
+ * check deleted records (one, all, and behind a longer stored header), truncation at each record
+ * boundary, the end-of-file marker, the stored header length and version names. Table() takes
+ * the demo table and puts a Cyrillic value into the first record, and Deleted() marks chosen
+ * records of it with '*'. Write puts the bytes in a temp file, and each dialog answer is
+ * registered with Ui.OnDialog before the click that opens the dialog.
  */
 using System;
 using System.IO;
@@ -40,6 +43,16 @@
             return data;
         }
 
+        // Table() with the given records (counted from 0) marked deleted: HeaderLen + r * RecLen
+        // is record r's deletion flag, and '*' there marks it deleted.
+        private static byte[] Deleted(params int[] records)
+        {
+            var data = Table();
+            foreach (int r in records)
+                data[HeaderLen + r * RecLen] = (byte)'*';
+            return data;
+        }
+
         private static string Write(byte[] data)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dbf");
@@ -99,6 +112,29 @@
             }
             File.Delete(table);
             File.Delete(small);
+        }
+
+        [Fact]
+        public void OpenLeavesDeletedRecordsOutOfTheGridButCountsThemInTheSummary()
+        {
+            // Record 2 (1002) is deleted.
+            string deleted = Write(Deleted(1)), table = Write(Table());
+            using (var form = OpenOnDbfTab())
+            {
+                OpenFile(form, deleted);
+                var grid = Grid(form);
+                Assert.Equal(new object[] { "1001", "1003", "1004" },
+                    grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
+                // Three shown out of four stored.
+                Assert.Equal("dBASE III · 5 sahə · 3/4 yazı · yazı uz. 59 bayt", Info(form));
+
+                // A second file replaces the first: nothing of the earlier deletion lingers.
+                OpenFile(form, table);
+                Assert.Equal(4, Grid(form).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal("dBASE III · 5 sahə · 4/4 yazı · yazı uz. 59 bayt", Info(form));
+            }
+            File.Delete(deleted);
+            File.Delete(table);
         }
 
         [Fact]
@@ -118,6 +154,26 @@
                 Assert.Equal(cell, Grid(form).Rows[0].Cells[1].Value);
                 // Guards against a page change that leaves the text unchanged.
                 Assert.NotEqual(Bread, cell);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherCodePageKeepsDeletedRecordsOut()
+        {
+            // Record 1, the one with the Cyrillic cell, is deleted.
+            string table = Write(Deleted(0));
+            using (var form = OpenOnDbfTab())
+            {
+                OpenFile(form, table);
+                // The bytes kept in memory still hold the deleted record; re-decoding must skip
+                // it again.
+                File.Delete(table);
+                Ui.All(form).OfType<ComboBox>().Last().SelectedIndex = 2;
+                var grid = Grid(form);
+                Assert.Equal(3, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                // KOD is ASCII, so it reads the same under either page.
+                Assert.Equal("1002", grid.Rows[0].Cells[0].Value);
+                Assert.Contains("3/4 yazı", Info(form));
             }
         }
 
@@ -146,6 +202,28 @@
         }
 
         [Fact]
+        public void CsvExportLeavesOutDeletedRecords()
+        {
+            // Records 2 and 4 (1002 and 1004) are deleted.
+            string table = Write(Deleted(1, 3)), csv = Path.ChangeExtension(table, ".csv");
+            using (var form = OpenOnDbfTab())
+            {
+                OpenFile(form, table);
+                Ui.OnDialog(d => Ui.FileName(d, csv));
+                Ui.Click(form, "CSV ixrac");
+            }
+            var lines = File.ReadAllLines(csv, Encoding.UTF8);
+            // One header line plus the 2 records left.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("KOD;AD;VOEN;QIYMET;TARIX", lines[0]);
+            Assert.Equal("\"1001\";\"Хлеб \"\"Баку\"\"; 1шт\";\"1300512345\";\"0.85\";\"20261101\"", lines[1]);
+            // The semicolon in 1001's AD comes after KOD, so the first piece is still KOD.
+            Assert.Equal(new[] { "\"1001\"", "\"1003\"" }, lines.Skip(1).Select(l => l.Split(';')[0]));
+            File.Delete(table);
+            File.Delete(csv);
+        }
+
+        [Fact]
         public void CsvWithNoTableShowsTheMessage()
         {
             using (var form = OpenOnDbfTab())
@@ -164,12 +242,21 @@
         }
 
         [Fact]
+        public void ReadIgnoresTheEndOfFileMarkerAfterTheLastRecord()
+        {
+            // One 0x1A byte is far short of a 59-byte record, so it must not become a fifth row.
+            var data = Table().Concat(new byte[] { 0x1A }).ToArray();
+            var (_, rows, info) = Dbf.Read(data, Win1251);
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004" }, rows.Select(r => r[0]));
+            Assert.Contains("4/4 yazı", info);
+        }
+
+        [Fact]
         public void ReadSkipsDeletedRecordsStopsAtTheEndAndStartsAtTheHeaderLength()
         {
-            var deleted = Table();
             // HeaderLen + RecLen is record 2's deletion flag; '*' marks it deleted, so 1002 is
             // skipped.
-            deleted[HeaderLen + RecLen] = (byte)'*';
+            var deleted = Deleted(1);
             var (_, rows, info) = Dbf.Read(deleted, Win1251);
             Assert.Equal(new[] { "1001", "1003", "1004" }, rows.Select(r => r[0]));
             Assert.Contains("3/4 yazı", info);
@@ -190,6 +277,26 @@
         }
 
         [Fact]
+        public void ReadWithEveryRecordDeletedGivesNoRowsButKeepsTheTotal()
+        {
+            var (_, rows, info) = Dbf.Read(Deleted(0, 1, 2, 3), Win1251);
+            Assert.Empty(rows);
+            Assert.Equal("dBASE III · 5 sahə · 0/4 yazı · yazı uz. 59 bayt", info);
+        }
+
+        [Fact]
+        public void ReadFindsTheDeletionFlagAfterALongerStoredHeader()
+        {
+            // Record 1 is deleted; after 263 bytes of padding its '*' sits at byte 456.
+            var data = Deleted(0);
+            var padded = data.Take(HeaderLen).Concat(new byte[263]).Concat(data.Skip(HeaderLen)).ToArray();
+            padded[8] = (HeaderLen + 263) & 0xFF;
+            padded[9] = (HeaderLen + 263) >> 8;
+            // Starting at 193 would read flags out of the padding and miss the '*'.
+            Assert.Equal(new[] { "1002", "1003", "1004" }, Dbf.Read(padded, Win1251).rows.Select(r => r[0]));
+        }
+
+        [Fact]
         public void ReadNamesTheVersionAndRefusesUnder32Bytes()
         {
             var data = Table();
@@ -201,5 +308,20 @@
             // Assert.Throws matches the exact type, so Read must throw a plain Exception.
             Assert.Throws<Exception>(() => Dbf.Read(new byte[31], Win1251));
         }
+
+        [Theory]
+        // Only the header: no record.
+        [InlineData(HeaderLen, 0)]
+        // One byte short of record 1.
+        [InlineData(HeaderLen + RecLen - 1, 0)]
+        // Exactly record 1.
+        [InlineData(HeaderLen + RecLen, 1)]
+        // One byte short of record 4.
+        [InlineData(HeaderLen + 4 * RecLen - 1, 3)]
+        public void ReadKeepsOnlyWholeRecords(int length, int count)
+        {
+            var truncated = Table().Take(length).ToArray();
+            Assert.Equal(count, Dbf.Read(truncated, Win1251).rows.Count);
+        }
     }
 }
